The runtime behavior settings let an acknowledge signature apply only to alarms within a priority range, but the shelve signature is all or nothing. A site that wants authentication only when certain priorities are shelved has to demand it for every alarm or for none.

Please let the shelve signature carry its own priority range, with the same limits and fallbacks as the acknowledge range, and keep it when the settings are cloned. The settings should also be able to say, for a given alarm priority, whether acknowledging or shelving needs a signature. Configurations that only switch the shelve signature on must still cover priorities 1 to 999.

The settings object treats its two signature requirements unequally. Acknowledging has a flag, RequiresACKSignature, together with FromPriority and ToPriority, which narrow the requirement to a band of priorities. Shelving has only RequiresShelveSignature, a plain bool with a getter and setter and nothing to narrow it. There is no way to express that shelving some alarms needs authentication and shelving others does not.

In values, suppose a site wants a signature only when shelving alarms of priority 1 to 300. Today the best it can do is set RequiresShelveSignature to true, and then an alarm of priority 100 and one of priority 800 look exactly the same to anyone reading the settings. With a shelve range of 1 to 300 beside the flag, 100 needs a signature and 800 does not.

The obvious shortcut is to let FromPriority and ToPriority serve both actions. I reject it because it ties two decisions together. A site that authenticates acknowledgements for 1 to 500 would suddenly have its shelve requirement cut to the same band, although today the shelve flag carries no such limit. The existing setters also consult only RequiresACKSignature, so with acknowledgement signatures off, the shelve range could not be set at all. Shelving therefore gets its own pair, ShelveFromPriority and ShelveToPriority.

The new pair should behave as the acknowledge pair does, since whoever configures one will expect the same of the other. The acknowledge setters never throw. A rejected lower bound becomes 1 and a rejected upper bound becomes 999. With the shelve flag on, ShelveFromPriority set to 0 therefore gives 1, ShelveToPriority set to 1200 gives 999, and 300 is kept by either. With the flag off, every assignment falls back to the end of the full range.

ValidatePriority holds that rule at present, but it reads RequiresACKSignature directly, so it cannot judge a shelve value. I could write a second validator, but then the bounds 1 and 999 would be checked in two places and could drift apart. Passing the relevant flag in as a parameter is smaller. The method is private, so changing its signature affects nobody outside the class. The acknowledge setters pass RequiresACKSignature and the shelve setters pass RequiresShelveSignature. For acknowledgement the result is the same for every input, because the flag tested is the one tested today.

Compatibility rests on the starting values. The new fields begin at 1 and 999, so code that only turns on RequiresShelveSignature and never touches a range ends up with the full band. The property control does precisely this: it assigns RequiresShelveSignature from a check box and knows nothing of a shelve range. It keeps compiling, and what it produces still means a signature for every priority from 1 to 999.

The order of assignment matters in the same way as for acknowledgement. A shelve bound assigned while RequiresShelveSignature is still false is replaced by its fallback without any complaint. I considered storing the raw value and applying the rule on reading, which would remove the dependency on order, but then the two pairs would follow different rules within one class. I prefer to keep them alike and state the order in the summary on RequiresShelveSignature and in the comment at the head of the file.

A range by itself is only two numbers, and every consumer would have to combine flag, lower bound and upper bound correctly. So the settings also answer the question directly through IsACKSignatureRequired and IsShelveSignatureRequired, each taking an alarm priority. Both return false when their flag is off and otherwise test the priority against their own range, ends included. I include acknowledgement because its range raises the same question, and answering it for one action only would leave the awkwardness half in place.

The case that needs thought is an inverted range. The setters check each bound alone, so 600 as the lower bound and 200 as the upper are both accepted. Clone already deals with this for acknowledgement by resetting the pair to 1 and 999. If the new query simply compared against 600 and 200, no priority could satisfy both tests, and the original would report that no signature is needed for anything while its clone reported one for everything. IsPriorityInRange therefore treats an inverted range as the full one. Priority 50 with bounds 600 and 200 gives true on the original and on the clone alike.

That interpretation lives in the query and not in the setters. Were a setter to reject a lower bound above the current upper bound, moving a range from 1 to 200 up to 600 to 800 would fail if the lower bound were assigned first. Leaving the setters tolerant of a passing inversion and reading it safely afterwards avoids that trap, and it leaves what FromPriority and ToPriority return untouched.

Clone has to carry the new pair, otherwise the range would vanish without notice. The alarm client passes a clone of these settings along, so a range that lives only on the original would probably never reach the grid. RequiresShelveSignature is already copied ahead of the priorities, so the shelve setters on the new instance see the right flag when their values arrive. An inverted shelve pair is then reset just as the acknowledge pair is.

One consequence follows from going through the setters in Clone. If the shelve flag is switched off after a range of 100 to 300 was set, the original still holds 100 and 300, because the flag's setter only stores the flag, while the clone gets 1 and 999. Neither instance asks for a signature in that state, so the query agrees. The difference shows only if the flag is turned on again afterwards, and the acknowledge pair behaves the same way.

This makes the range available in the settings, but it does not by itself put a range into the property control or make the shelving path consult it. The code that shelves alarms probably checks RequiresShelveSignature on its own today, and that still has to be checked when the range is taken up there. Until then such code asks for a signature as it does now, whatever the shelve range says. Priorities outside 1 to 999 give false from both queries, which seems right since no range can name them.

Tests should pin the default first: with only RequiresShelveSignature set, priorities 1 and 999 both need a shelve signature. With a range of 1 to 300, 300 needs one and 301 does not. Assigning a bound before the flag must give 1 or 999, and turning on only the acknowledge flag must not let a shelve bound through, nor the reverse. For Clone, 100 to 300 must survive with the flag on, and 600 to 200 must come back as 1 to 999. Finally, the inverted pair should answer the same on the original as on its clone, for both actions.

@@ -1,10 +1,12 @@
 /*
  * Holds the alarm grid's runtime behavior settings: display switches, row selection, auto-resume
  * duration, a custom message object, context-menu options, and the acknowledge and shelve
- * signature requirements. Setters guard the acknowledge priority range. They accept values from 1
- * to 999 only while RequiresACKSignature is true, and otherwise fall back to 1 and 999, so the
- * signature flag must be set before the range. Clone builds a fresh instance under these rules,
- * copies the context menu member by member, and resets an inverted range. Dispose releases the
+ * signature requirements. Each signature requirement has its own priority range, guarded by its
+ * setters. They accept values from 1 to 999 only while the matching flag, RequiresACKSignature or
+ * RequiresShelveSignature, is true, and otherwise fall back to 1 and 999, so the signature flag
+ * must be set before its range. IsACKSignatureRequired and IsShelveSignatureRequired apply flag
+ * and range to a single alarm priority. Clone builds a fresh instance under these rules, copies
+ * the context menu member by member, and resets an inverted range. Dispose releases the
  * custom message object.
  */
 using System;
@@ -54,6 +56,12 @@
         ArchestrA.AlarmGrid.UI.Grid.Properties.ContextMenu m_ContextMenu = new ArchestrA.AlarmGrid.UI.Grid.Properties.ContextMenu();
 
         bool m_bRequiresShelveSignature = false;
+        /// <summary>
+        /// The shelve range starts at the full 1 to 999, so switching on only the shelve signature
+        /// covers every priority.
+        /// </summary>
+        int m_iShelveFromPriority = 1;
+        int m_iShelveToPriority = 999;
 
         public bool ShowHeading
         {
@@ -158,6 +166,10 @@
             set { m_bRequiresACKSignature = value; }
         }
 
+        /// <summary>
+        /// Must be assigned before ShelveFromPriority and ShelveToPriority, because their setters
+        /// accept values only while this is true.
+        /// </summary>
         public bool RequiresShelveSignature
         {
             get { return m_bRequiresShelveSignature; }
@@ -175,7 +187,7 @@
             {
                 // A rejected value becomes 1 instead of raising an error: 0 gives 1, and 50 also
                 // gives 1 when no signature is required.
-                if (ValidatePriority(value))
+                if (ValidatePriority(value, this.RequiresACKSignature))
                     m_iFromPriority = value;
                 else
                     m_iFromPriority = 1;
@@ -191,7 +203,7 @@
             {
                 // A rejected value becomes 999: with the signature required, 1200 gives 999 while
                 // 300 is kept.
-                if (ValidatePriority(value))
+                if (ValidatePriority(value, this.RequiresACKSignature))
                     m_iToPriority = value;
                 else
                     m_iToPriority = 999;
@@ -199,16 +211,52 @@
         }
 
         /// <summary>
+        /// Defines the start of the priority range for which operator account to be authenticated
+        /// while shelving the alarm
+        /// </summary>
+        public int ShelveFromPriority
+        {
+            get { return m_iShelveFromPriority; }
+
+            set
+            {
+                // Same fallback as FromPriority, but tied to the shelve signature flag.
+                if (ValidatePriority(value, this.RequiresShelveSignature))
+                    m_iShelveFromPriority = value;
+                else
+                    m_iShelveFromPriority = 1;
+            }
+        }
+
+        /// <summary>
+        /// Defines the end of the priority range for which operator account to be authenticated
+        /// while shelving the alarm
+        /// </summary>
+        public int ShelveToPriority
+        {
+            get { return m_iShelveToPriority; }
+
+            set
+            {
+                // Same fallback as ToPriority, but tied to the shelve signature flag.
+                if (ValidatePriority(value, this.RequiresShelveSignature))
+                    m_iShelveToPriority = value;
+                else
+                    m_iShelveToPriority = 999;
+            }
+        }
+
+        /// <summary>
         /// Ensure configured priority value should be in a valid range which is >= 1 and <= 999. 
-        /// This validation should happen only if requiresACKSignature value is true.
-        /// </summary>
-        private bool ValidatePriority(int iValue)
-        {
-            // Starts false, so with RequiresACKSignature off every value is rejected whatever its
+        /// This validation should happen only if the signature flag the range belongs to is true.
+        /// </summary>
+        private bool ValidatePriority(int iValue, bool bRequiresSignature)
+        {
+            // Starts false, so with the signature flag off every value is rejected whatever its
             // range. The bounds are inclusive, so 1 and 999 pass.
             bool bIsValidLength = false;
 
-            if (this.RequiresACKSignature)
+            if (bRequiresSignature)
             {
                 if (iValue >= 1 && iValue <= 999)
                 {
@@ -222,6 +270,40 @@
 
             return bIsValidLength;
 
+        }
+
+        /// <summary>
+        /// Tells whether acknowledging an alarm of the given priority requires a signature.
+        /// </summary>
+        public bool IsACKSignatureRequired(int iPriority)
+        {
+            return this.RequiresACKSignature
+                && IsPriorityInRange(iPriority, this.FromPriority, this.ToPriority);
+        }
+
+        /// <summary>
+        /// Tells whether shelving an alarm of the given priority requires a signature.
+        /// </summary>
+        public bool IsShelveSignatureRequired(int iPriority)
+        {
+            return this.RequiresShelveSignature
+                && IsPriorityInRange(iPriority, this.ShelveFromPriority, this.ShelveToPriority);
+        }
+
+        /// <summary>
+        /// Checks a priority against a configured range; both ends belong to the range.
+        /// </summary>
+        private static bool IsPriorityInRange(int iPriority, int iFrom, int iTo)
+        {
+            // The setters check each bound alone, so a range can be inverted. It counts as the
+            // full range here, which is also what Clone turns it into.
+            if (iFrom > iTo)
+            {
+                iFrom = 1;
+                iTo = 999;
+            }
+
+            return iPriority >= iFrom && iPriority <= iTo;
         }
 
         public object Clone()
@@ -254,11 +336,19 @@
             p.RequiresShelveSignature = RequiresShelveSignature;
             p.FromPriority = FromPriority;
             p.ToPriority = ToPriority;
+            p.ShelveFromPriority = ShelveFromPriority;
+            p.ShelveToPriority = ShelveToPriority;
             // Resets an inverted range: From 600 with To 200 becomes 1 and 999.
             if (p.FromPriority > p.ToPriority)
             {
                 p.FromPriority = 1;
                 p.ToPriority = 999;
+            }
+            // The shelve range is reset by the same rule, independently of the acknowledge range.
+            if (p.ShelveFromPriority > p.ShelveToPriority)
+            {
+                p.ShelveFromPriority = 1;
+                p.ShelveToPriority = 999;
             }
             return p;
         }
